The absentee report announces a number of pages based on the page size, but there is no way to get the rows of one page: a load brings in everything, and paging only clears and fetches again. Callers should be able to ask for a single page by zero-based number and receive just those rows, without another request once the report is loaded. A page past the end is empty, a negative number is rejected, and a failed load raises the existing error. A page size of zero or less should mean one page holding everything, in the page total too, instead of today's meaningless number.

The absentee handler gives two answers about paging that do not fit together. Its total is the server's row count divided by PageSize and rounded up, so a caller is told that a report has, say, three pages. Its load appends every returned row to _reportData and sets isAllDataLoaded straight away. The class summary says as much: the whole result comes in one call, so paging only clears and refetches. PageSize therefore shapes the number of pages and nothing else, and anyone who wants page two has to do the index arithmetic on the full list.

The rows are already in memory after one load, so the natural place to produce a page is that list. I add a public GetPageRows that takes a zero-based index, in keeping with the constructor, which starts CurrentPageIndex at zero. The alternative is to request real pages from the server, but that would rest on how the service numbers and orders its pages, which I would have to check first. It would also change what a load returns for everyone who now expects the complete list. Slicing locally leaves loading alone and costs no further requests.

With 45 rows and a page size of 20, the total is 3 today and stays 3. What is missing is the content. GetReportData hands back all 45 rows whichever page the user is on. With the new method, page 0 starts at row 0 and has 20 rows, page 1 starts at row 20 and has 20, and page 2 starts at row 40 and has the remaining 5. Page 3 would start at 60, which is not below 45, so it is an empty list rather than an exception.

If nothing is loaded yet, the method goes through GetReportData instead of calling the load itself. GetReportData already separates a report that loaded without rows from one that failed, and throws InvalidOperationException for the failure. Going through it means a failed request cannot pass for an empty page, and the message exists only once. When isAllDataLoaded is already true the held rows are used as they are, so stepping back and forth does not reach the server. A caller who wants fresh data still calls GetReportData, which clears and loads again.

A page size of zero needs a decision, because the new method would otherwise cut pages of no rows. The present total divides as doubles, so 45 rows over 0 gives infinity, and casting that to int has no defined result; a size of -20 gives -2 pages. Reading zero or less as "no paging" is the most useful meaning: page 0 holds every row and any later page is empty. The total has to agree, so it becomes 1 for 45 rows and 0 when there are none. For positive sizes the formula is the same as before, and the fallback to CurrentPageIndex on an exception stays.

Two smaller points concern the slicing. The start offset is computed as a long, because index 200,000,000 at size 20 is four billion, which would wrap in an int and could slip past the bounds check. Both the unpaged case and the normal one return a new list, so a caller who sorts or trims a page does not disturb _reportData. A negative index is a caller's mistake, so it throws ArgumentOutOfRangeException.

Existing callers keep compiling. The report panel constructs this handler and casts back to it elsewhere, and neither the constructor nor any existing member changes its signature. The panel does not gain paging by itself; it has to call the new method. Several comments need to follow the behaviour: the class summary, the pageSize parameter, the remark after the fetch that tells callers to stop requesting pages, and the summary that describes infinity.

Tests should pin the 45-row case at size 20 for pages 0, 2 and 3, a report of exactly 40 rows where page 2 is empty, and a size of 0 with and without rows, checking page content and total together. They should also confirm that a second page after a successful load makes no new service request, and that a failing load throws rather than returning an empty list. The service is probably reached through a static accessor, so how to substitute it in a test still has to be checked.

@@ -12,8 +12,8 @@
 namespace NCheckBioAttendance.Util
 {
     /// <summary>
-    /// Absentee report that fetches the whole result in one call, so paging only clears and
-    /// refetches.
+    /// Absentee report that fetches the whole result in one call, so the inherited paging only
+    /// clears and refetches. GetPageRows cuts single pages from the rows already held.
     /// </summary>
     public class ReportAbsenteeHandler : ReportHandler
     {
@@ -27,7 +27,7 @@
         /// <param name="userid"> who is requested the report</param>
         /// <param name="firstDate">start date</param>
         /// <param name="endDate">end date</param>
-        /// <param name="pageSize">number of items per page</param>
+        /// <param name="pageSize">number of items per page, 0 or less for one page with all items</param>
         /// <param name="wGroupby">group by the report</param>
         public ReportAbsenteeHandler(ReportType reportType, long userid, long userGroupId, TaskWithGroups shift, DateTime firstDate, DateTime endDate, int pageSize, WorkingDetailsGroupBy wGroupby)
         {
@@ -56,6 +56,33 @@
             if (!LoadDataFromServer(true) && !isAllDataLoaded)
                 throw new InvalidOperationException("Absentee report could not be loaded.");
             return _reportData;
+        }
+
+        /// <summary>
+        /// Returns the rows of one page, cut from the rows already held. Loads the report first when
+        /// it is not loaded yet; after that no further request is made.
+        /// A PageSize of 0 or less puts all rows on page 0.
+        /// </summary>
+        /// <param name="pageIndex">zero based page number</param>
+        /// <returns>a new list with the rows, empty when the page is past the last row</returns>
+        public List<ReportAbsenteeView> GetPageRows(int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            // Throws when loading fails, so a failure is not mistaken for an empty page.
+            if (!isAllDataLoaded)
+                GetReportData();
+
+            if (PageSize <= 0)
+                return pageIndex == 0 ? new List<ReportAbsenteeView>(_reportData) : new List<ReportAbsenteeView>();
+
+            // Computed as long, since a large page index could overflow int.
+            long start = (long)pageIndex * PageSize;
+            if (start >= _reportData.Count)
+                return new List<ReportAbsenteeView>();
+
+            return _reportData.GetRange((int)start, Math.Min(PageSize, _reportData.Count - (int)start));
         }
 
 
@@ -94,7 +121,8 @@
                 {
                     _reportData.Add(item);
                 }
-                // After one fetch everything is loaded, so callers should stop requesting pages.
+                // After one fetch everything is loaded, so callers should stop loading more.
+                // GetPageRows can still page through the rows held.
                 isAllDataLoaded = true;
                 return true;
 
@@ -108,8 +136,8 @@
         }
 
         /// <summary>
-        /// Rounds up, for example 45 rows at a page size of 20 gives 3 pages. A PageSize of 0 gives
-        /// Infinity, and the int cast of that is undefined.
+        /// Rounds up, for example 45 rows at a page size of 20 gives 3 pages. A PageSize of 0 or
+        /// less means no paging, which gives 1 page, or 0 when there are no rows.
         /// </summary>
         public override int GetTotalPages()
         {
@@ -117,7 +145,10 @@
             try
             {
                 var total = ServiceManager.AdministratorService.GetAbsenteeReportRowCount(Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture), UserId.ToString(CultureInfo.InvariantCulture), UserGroupId.ToString(CultureInfo.InvariantCulture), UserShift.TaskId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate);
-                return (int)Math.Ceiling((double)total.ReturnValue / (double)PageSize);
+                var rowCount = (double)total.ReturnValue;
+                if (PageSize <= 0)
+                    return rowCount > 0 ? 1 : 0;
+                return (int)Math.Ceiling(rowCount / (double)PageSize);
             }
             catch (Exception)
             {
